When a sync run fails, the three-hour error delay has no real effect. The next run is timed from when the failed run was launched, so a run that works for a long time before failing can be started again minutes later, or at once. A failure that happens before a first launch is recorded brings no wait at all. After a failure, the next run should wait the full error delay counted from the failure, even if writing the error log entry also fails. Timing after a success, and for a task that has never run, must stay as it is.

NeedRun decides whether the task is due, and today it uses one combined condition for two situations. If the task has been launched, and either there is no recorded error or the error is at most _errorDelayHours old, it returns whether more than _launchDelayHours have passed since LastLaunchTime. In every other case it returns true. So while an error is fresh, the clock that counts is the launch clock. The error time only selects the branch; it never holds a run back.

An error is stamped in the catch of Run, and the launch time is recorded at the start of the same run, so within one run the error is never earlier than the launch. With both delays at 3 hours, an error more than 3 hours old implies a launch more than 3 hours old as well. The condition therefore reduces to the launch delay alone, and the error delay changes nothing. The shorter the gap between launch and failure, the less this shows, which is probably why it is easy to overlook.

Take a run launched at 10:00 that fails at 12:30. At 13:01 the error is 31 minutes old, so the present condition goes to the launch comparison, finds 3 hours 1 minute, and returns true. Under the new rule the same moment compares 31 minutes with 3 hours and returns false, and the task becomes due only after 15:30. The worse case is a run launched at 10:00 that fails at 14:00: today NeedRun is true immediately after the failure, because the launch is already 4 hours old. With the new rule it stays false until 17:00 has passed. A service that is slow and then fails is exactly the one I do not want to call again straight away.

The fix is to let the last outcome choose the clock. If the last finished run failed, the wait is _errorDelayHours from LastErrorTime; otherwise it is _launchDelayHours from LastLaunchTime, and a task with neither time recorded runs now. I considered keeping the combined condition and requiring both delays to have passed. That would also hold back the 12:30 case, but it would make an error delay shorter than the launch delay useless. The present code does allow an earlier retry in that setup: with an error delay of 1 hour it would return true once the error is more than an hour old. Using only the error clock after a failure keeps that possibility and closes the gap for long runs.

The order of the checks matters too. The present condition treats a LastLaunchTime equal to DateTime2.MinSystemDate as a reason to run now, whatever LastErrorTime says. If a first run fails before its launch time is recorded, the task would be due on every check with no pause. I therefore look at the failure first and at the never-launched case second. A task with no error and no launch still gets true, as it does now.

That leads to the catch block. It writes the log entry first and sets LastErrorTime second. If the log call itself throws, the error time is never stored, and the scheduling rule has nothing to wait on. This is not far-fetched, since a failing log may be what broke the run to begin with. Setting LastErrorTime before the log call makes the wait independent of logging. The log arguments stay the same, an exception from the log call still leaves Run as it does today, and the finally block still resets Laucnhed.

I want the rule to read as two plain questions, so I add two small private members: one that says whether the last run ended in an error, by comparing LastErrorTime with DateTime2.MinSystemDate, and one that says whether more than a given number of hours have passed since a given moment. The second keeps the strict comparison, so at exactly 3 hours the task is still not due, which matches the present behaviour on the launch side. Neither is visible to other classes, and LastErrorTime stays protected with the same type and starting value.

There is one small visible effect for quick failures. A run launched at 10:00 that fails at 10:05 is due after 13:00 today and after 13:05 with the new rule. That is what the error delay means, so I accept it. While a run is in progress after an earlier failure, LastErrorTime still holds the old value, so an error older than 3 hours gives true both before and after. Guarding against overlapping launches is probably the job of the base checks, and I leave that alone.

Several comments have to follow. The comment inside NeedRun describes the old rule, and its example covers only a run without an error, so it needs rewriting with a failure example beside it. The header describes logging before setting the error time, which will no longer be the order, and it is also a good place to state which clock applies. The two delay fields share the value 3 and nothing tells them apart, so I note the starting point of each. The delay values themselves do not change.

A test should pin down the choice of clock, probably through a subclass that can set the protected LastErrorTime, provided the launch time can be set in a similar way. The useful cases are a launch 4 hours ago with an error a minute ago, which must not be due; the same launch with an error just over 3 hours ago, which must be due; a fresh error with no recorded launch, not due; no error and a launch 2 hours ago, not due; no error and a launch just over 3 hours ago, due; and neither time set, due. All of these assume the base NeedRun is true, because when it is false the result remains false.

@@ -2,8 +2,11 @@
  * Scheduled Roistat synchronisation task built on SimpleSingleTaskWithLastLaunchTime. Run marks
  * the task as launched and records LastLaunchTime, then runs ProcessCalls on the thread pool with
  * the last successful API time from Config. On success it stores the current UTC time there and
- * clears LastErrorTime. Any exception is logged with its stack trace and sets LastErrorTime, and
- * the launched flag is cleared in finally.
+ * clears LastErrorTime. Any exception sets LastErrorTime and is then logged with its stack trace,
+ * and the launched flag is cleared in finally.
+ *
+ * NeedRun picks the delay by the outcome of the last run: after a failure the wait is counted from
+ * LastErrorTime, after a success from LastLaunchTime.
  */
 using System;
 using System.Threading;
@@ -20,9 +23,14 @@
 {
 	public class RoistatSyncProcessorTask : SimpleSingleTaskWithLastLaunchTime
 	{
+		/// <summary>
+		/// Время последней ошибки (UTC) или DateTime2.MinSystemDate, если последний запуск был успешным
+		/// </summary>
 		protected DateTime LastErrorTime { get; set; } = DateTime2.MinSystemDate;
 
+		// Wait after a failed run, counted from LastErrorTime.
 		private int _errorDelayHours = 3;
+		// Wait after a run without an error, counted from LastLaunchTime.
 		private int _launchDelayHours = 3;
 
 		public RoistatSyncProcessorTask(Func<CancellationToken, Task> action) : base(action)
@@ -54,8 +62,9 @@
 				//
 				LogFactory.AppendLogForTask(nameof(RoistatSyncProcessorTask), nameof(Run), "finished", "");
 			} catch (Exception ex) {
+				// Set before logging, so the error delay applies even if the log call throws.
+				this.LastErrorTime = DateTime.UtcNow;
 				LogFactory.AppendLogForTask(nameof(RoistatSyncProcessorTask), nameof(Run), "error", ex.StackTrace);
-				this.LastErrorTime = DateTime.UtcNow;
 			} finally {
 				Laucnhed = false;
 			}
@@ -66,27 +75,44 @@
 		}
 
 		/// <summary>
+		/// Завершился ли последний запуск ошибкой
+		/// </summary>
+		private bool LastRunFailed => (LastErrorTime != DateTime2.MinSystemDate);
+
+		/// <summary>
+		/// Определяет, прошло ли с указанного момента (UTC) больше заданного числа часов
+		/// </summary>
+		private static bool DelayPassed(DateTime since, int hours)
+		{
+			return (DateTime.UtcNow - since > TimeSpan.FromHours(hours));
+		}
+
+		/// <summary>
 		/// Определяет, можно ли запустить задачу
 		/// </summary>
 		public override bool CanRun => (base.CanRun && Config.ModuleRoistatIsOK);
 
 		/// <summary>
-		/// Определяет, нужно ли запускать задачу
+		/// Определяет, нужно ли запускать задачу.
+		/// После ошибки задержка отсчитывается от времени ошибки, иначе - от времени последнего запуска
 		/// </summary>
 		public override bool NeedRun
 		{
 			get
 			{
 				if (base.NeedRun) {
-					// With the 3-hour delays, a task that was never launched, or whose last error
-					// is more than 3 hours old, runs now. Otherwise it runs only once more than 3
-					// hours have passed since the last launch, e.g. launched at 10:00 with no
-					// error means not before 13:00.
-					if ((LastLaunchTime != DateTime2.MinSystemDate) && ((LastErrorTime == DateTime2.MinSystemDate) || (DateTime.UtcNow - LastErrorTime <= TimeSpan.FromHours(_errorDelayHours)))) {
-						return (DateTime.UtcNow - LastLaunchTime > TimeSpan.FromHours(_launchDelayHours));
-					} else {
+					// The failure is checked first: a run can fail before its launch time is
+					// recorded, and it must still wait. With the 3-hour delay, launched at 10:00
+					// and failed at 12:30 means not before 15:30.
+					if (LastRunFailed) {
+						return DelayPassed(LastErrorTime, _errorDelayHours);
+					}
+					// Never launched and no error: run now.
+					if (LastLaunchTime == DateTime2.MinSystemDate) {
 						return true;
 					}
+					// With the 3-hour delay, launched at 10:00 with no error means not before 13:00.
+					return DelayPassed(LastLaunchTime, _launchDelayHours);
 				} else {
 					return false;
 				}
